QUADARO_QUERY_COMPARE accepts a pattern length but ignores it. The comparison runs for the query's length only. When the pattern field is shorter than the query, it reads bytes past the end of the pattern field, which can pick up unrelated data or throw at the end of the array. When the pattern is longer, its extra bytes are never looked at, so "AB" compares equal to "ABC".

The comparison should respect both lengths. It should treat the shorter field as padded with spaces, as ordinary fixed-length field comparison does, and keep '?' in the pattern as a match-anything byte.

The comparison routine behind QUADARO_QUERY_COMPARE is _MF_PERFORM_1267_3. It sets position to 1 and loops until position exceeds queryLength. On each pass it reads one byte from the pattern at patternIndex + position - 1. If that byte is not 63, it reads the query byte at the same offset and compares the two. The first difference decides the result: 1 if the query byte is larger, -1 if it is smaller. If the loop runs out, the result is 0. The entry point copies patternLength into the per-call struct, but nothing in the routine ever reads it.

This causes two problems. The first is a memory-safety issue inside the managed world. The pattern is addressed as a byte array plus an index taken from a Reference, so the field usually sits inside a larger array. If the caller passes a query of length 10 and a pattern of length 4, positions 5 to 10 read whatever lies after the pattern field in that array. That might be a neighbouring record field, which silently gives a wrong ordering. If the pattern field sits at the end of its array, the read throws IndexOutOfRangeException, and the exception escapes through the finally block that calls ProgramExit.

The second problem is semantic. A pattern longer than the query has its tail ignored. With query "AB" (length 2) and pattern "ABC" (length 3), the loop stops after position 2 and returns 0. The two fields are reported equal although the pattern plainly asks for a third character.

The convention this code base already works in answers what the routine should do with unequal lengths. These are fixed-length alphanumeric fields, and comparing them normally pads the shorter operand with spaces up to the length of the longer one. That fits the parser side of this program too, which already treats space (32) as the filler byte, as the blank-skipping loop in _MF_PERFORM_1267_0 shows. So I compare across the longer of the two lengths. A position past the end of either field reads as 32 instead of touching that field's array.

I considered two alternatives. The simplest is to stop at the shorter length. That avoids the out-of-range read, but it makes pattern "A" equal to query "ABC", which is worse than today for anyone filtering on a prefix without a wildcard. The other is to return a fixed nonzero value when the lengths differ. That would break callers who pass a field with trailing blanks next to a shorter literal, and it ignores what '?' is for. Space padding keeps every case where the two lengths are equal exactly as it is today. Those are probably the common calls, since the old code only worked reliably when the pattern was at least as long as the query.

The wildcard rule needs one decision. A '?' is still honoured only on the pattern side and only where the pattern really has a byte. Padding is a space, never 63, so the padding cannot accidentally act as a wildcard. The upshot is that a pattern "AB?" of length 3 against query "AB" of length 2 still matches: position 3 holds a real '?' in the pattern, and the padded space on the query side is skipped. This seems to be the natural reading of a trailing '?'.

For lengths of zero or less, I compute the loop limit as the larger of queryLength and patternLength. When both are zero or negative, the limit is not positive, the test position > limit is true on the first pass, and the routine returns 0 without indexing either array, as it does today. When only one is non-positive, the test position <= length is never true for that side. Every position then reads as a space there, which treats it as an empty field and never reads from its array. This also covers the entry points that null the unused buffers: the compare routine only dereferences a buffer after the length check for that buffer passes.

Inside the loop I read each side's byte once into a local and then do the wildcard test and the ordering tests on those locals. The old body reloaded the same byte from the array before each of its three comparisons. That was harmless, but with padding every reload would need its own length check. Reading once keeps the bounds logic in one place. Since the wildcard test and the inequality test guard the ordering branch, exactly one of "greater" or "otherwise less" can apply there. So the second comparison reduces to returning -1 after the greater-than branch has failed. The comparison is still on unsigned byte values, because both locals are byte.

Some worked examples under the present and new code. Query "ABC" length 3 against pattern "A?D" length 3 behaves the same either way: position 2 is skipped and position 3 gives 67 against 68, so the result is -1. Query "ABC" length 3 against pattern "AB" length 2: today the third pass reads the byte after the pattern field, and the result depends on neighbouring memory or throws. Now position 3 compares 67 with the padding 32 and returns 1. Query "AB" length 2 against pattern "ABC" length 3: today 0, now -1, since 32 is below 67. Query "AB " length 3 against pattern "AB" length 2 gives 0 now, and before gave 0 only if the byte after the pattern was a space or '?'. Before, that only held because of whatever byte happened to follow the pattern; now it is a trailing space against a padded space.

The doc comments need attention too. The struct comment on queryLength says it is the number of positions compared and that a non-positive value returns 0 without reading either buffer. That is no longer true when patternLength is positive, so I rewrite it to describe queryLength as the query field's length. I also give patternLength a matching comment. The summary on _MF_PERFORM_1267_3 states that queryLength positions are compared, so it needs the padding rule and an example with unequal lengths. The file header's one-line description of QUADARO_QUERY_COMPARE should mention the padding. The comment after the loop that says "all queryLength positions" is wrong as well.

In the entry point, nothing about the binding changes. Both lengths were already copied into the struct, so the public signature and the way buffers are bound stay the same. I add a short comment there explaining that both lengths now bound the reads, so nobody later drops patternLength as unused.

I am not touching _MF_PERFORM_1267_0, the parse and query filter entry points, or first-time initialisation. They do not share this routine's length handling, and this change is only about the compare. The instance fields, lastResult included, are not involved: the compare works entirely on the per-call struct.

A test should pin down several cases. Equal lengths with and without a '?' give the results seen today. A pattern shorter than the query must not read past the pattern field. To check that, place the pattern at the very end of a byte array of exactly its length and expect 1, -1 or 0 by comparison against spaces instead of an exception. A pattern longer than the query is ordered by its extra bytes against spaces, with the exception that a trailing '?' still matches. A query with trailing spaces equals a pattern without them. Two zero lengths return 0, and a zero query length against a non-blank pattern returns -1. Finally, a '?' in the query is compared as byte 63 and is not treated as a wildcard.

@@ -5,7 +5,8 @@
  * byte-array-plus-offset pairs. It nulls the pairs it does not use and passes the struct by ref,
  * so the routine can leave its answer in _MF_RETTEMP. Instance fields are shared across calls and
  * are set up only on the first entry after construction or after _MF_CANCEL. QUADARO_QUERY_COMPARE
- * orders a query against a pattern in which '?' matches any byte. _MF_PERFORM_1267_0 advances a
+ * orders a query against a pattern in which '?' matches any byte, padding the shorter of the two
+ * fields with spaces to the length of the longer. _MF_PERFORM_1267_0 advances a
  * cursor stored inside the caller's parser block past blanks and an opening quote.
  */
 namespace QuabeVex.COBOL.QUADARO.@internal
@@ -71,11 +72,15 @@
             public int patternIndex;
             
             /// <summary>
-            /// Number of positions compared by _MF_PERFORM_1267_3; zero or a negative value makes
-            /// the comparison return 0 without reading either buffer.
+            /// Length of the query field. _MF_PERFORM_1267_3 reads no query byte beyond it and
+            /// treats later positions as spaces; zero or a negative value means an empty query.
             /// </summary>
             public int queryLength;
             
+            /// <summary>
+            /// Length of the pattern field. _MF_PERFORM_1267_3 reads no pattern byte beyond it and
+            /// treats later positions as spaces; zero or a negative value means an empty pattern.
+            /// </summary>
             public int patternLength;
             
             public byte[] workBytes;
@@ -137,71 +142,64 @@
         }
 
         /// <summary>
-        /// Compares queryLength bytes of the query with the pattern from left to right as unsigned
-        /// byte values and stops at the first difference. The result is 1 if the query byte is
-        /// larger, -1 if it is smaller, and 0 if every position matches or is skipped. A pattern
-        /// byte of 63 ('?') matches anything. Example: query ABC, pattern A?D, length 3: position 1
-        /// matches, position 2 is skipped, position 3 compares 67 with 68 and returns -1.
+        /// Compares the query with the pattern from left to right as unsigned byte values over the
+        /// longer of queryLength and patternLength, reading the shorter field as if it were padded
+        /// with spaces (32), and stops at the first difference. The result is 1 if the query byte
+        /// is larger, -1 if it is smaller, and 0 if every position matches or is skipped. A pattern
+        /// byte of 63 ('?') matches anything. Example: query ABC, pattern A?D, both length 3:
+        /// position 2 is skipped, position 3 compares 67 with 68 and returns -1. Query AB (length
+        /// 2), pattern ABC (length 3): position 3 compares the padding 32 with 67 and returns -1.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
         private bool _MF_PERFORM_1267_3(ref quadaro_csv_filter._MF_LCTYPE_1 _MF_LCDATA)
         {
+            // The longer of the two fields sets how many positions are compared; the shorter one
+            // reads as spaces (32) past its own length, so neither buffer is indexed beyond the
+            // length given for it. A zero or negative length counts as an empty field.
+            int _MF_COMPTEMP_1 = _MF_LCDATA.queryLength;
+            if(_MF_LCDATA.patternLength > _MF_COMPTEMP_1)
+                _MF_COMPTEMP_1 = _MF_LCDATA.patternLength;
             _MF_LCDATA.position = 1;
             while(true)
             {
-                // Tested before any indexing, so a length of 0 returns 0 without touching either
+                // Tested before any indexing, so two lengths of 0 return 0 without touching either
                 // array.
-                if(_MF_LCDATA.position > _MF_LCDATA.queryLength)
+                if(_MF_LCDATA.position > _MF_COMPTEMP_1)
                     break;
                 {
-                    byte[] _MF_STRINGTEMP_1 = _MF_LCDATA.patternBytes;
-                    int _MF_STRINGTEMP_2 = _MF_LCDATA.patternIndex;
                     int _MF_SUBTEMP_1 = _MF_LCDATA.position - 1;
-                    // The wildcard test looks only at the pattern side; a '?' in the query is
-                    // compared like any other byte.
-                    if(_MF_STRINGTEMP_1[_MF_STRINGTEMP_2 + _MF_SUBTEMP_1] != 63)
+                    byte _MF_STRINGTEMP_5 = 32;
+                    if(_MF_LCDATA.position <= _MF_LCDATA.queryLength)
                     {
                         byte[] _MF_STRINGTEMP_3 = _MF_LCDATA.queryBytes;
                         int _MF_STRINGTEMP_4 = _MF_LCDATA.queryIndex;
-                        _MF_SUBTEMP_1 = _MF_LCDATA.position - 1;
-                        byte _MF_STRINGTEMP_5 = _MF_STRINGTEMP_3[_MF_STRINGTEMP_4 + _MF_SUBTEMP_1];
-                        byte[] _MF_STRINGTEMP_7 = _MF_LCDATA.patternBytes;
-                        int _MF_STRINGTEMP_8 = _MF_LCDATA.patternIndex;
-                        int _MF_SUBTEMP_2 = _MF_LCDATA.position - 1;
-                        if(_MF_STRINGTEMP_5 != _MF_STRINGTEMP_7[_MF_STRINGTEMP_8 + _MF_SUBTEMP_2])
+                        _MF_STRINGTEMP_5 = _MF_STRINGTEMP_3[_MF_STRINGTEMP_4 + _MF_SUBTEMP_1];
+                    }
+                    byte _MF_STRINGTEMP_11 = 32;
+                    if(_MF_LCDATA.position <= _MF_LCDATA.patternLength)
+                    {
+                        byte[] _MF_STRINGTEMP_1 = _MF_LCDATA.patternBytes;
+                        int _MF_STRINGTEMP_2 = _MF_LCDATA.patternIndex;
+                        _MF_STRINGTEMP_11 = _MF_STRINGTEMP_1[_MF_STRINGTEMP_2 + _MF_SUBTEMP_1];
+                    }
+                    // The wildcard test looks only at the pattern side; a '?' in the query is
+                    // compared like any other byte, and padding is a space, never a wildcard.
+                    if(_MF_STRINGTEMP_11 != 63 && _MF_STRINGTEMP_5 != _MF_STRINGTEMP_11)
+                    {
+                        // Reached only when the two bytes differ, so exactly one of the two
+                        // results is returned.
+                        if(_MF_STRINGTEMP_5 > _MF_STRINGTEMP_11)
                         {
-                            byte[] _MF_STRINGTEMP_9 = _MF_LCDATA.queryBytes;
-                            int _MF_STRINGTEMP_10 = _MF_LCDATA.queryIndex;
-                            _MF_SUBTEMP_1 = _MF_LCDATA.position - 1;
-                            byte _MF_STRINGTEMP_11 = _MF_STRINGTEMP_9[_MF_STRINGTEMP_10 + _MF_SUBTEMP_1];
-                            byte[] _MF_STRINGTEMP_13 = _MF_LCDATA.patternBytes;
-                            int _MF_STRINGTEMP_14 = _MF_LCDATA.patternIndex;
-                            _MF_SUBTEMP_2 = _MF_LCDATA.position - 1;
-                            // Reached only when the two bytes differ, so exactly one of this test
-                            // and the next one returns.
-                            if(_MF_STRINGTEMP_11 > _MF_STRINGTEMP_13[_MF_STRINGTEMP_14 + _MF_SUBTEMP_2])
-                            {
-                                _MF_LCDATA._MF_RETTEMP = 1L;
-                                return true;
-                            }
-                            byte[] _MF_STRINGTEMP_15 = _MF_LCDATA.queryBytes;
-                            int _MF_STRINGTEMP_16 = _MF_LCDATA.queryIndex;
-                            _MF_SUBTEMP_1 = _MF_LCDATA.position - 1;
-                            byte _MF_STRINGTEMP_17 = _MF_STRINGTEMP_15[_MF_STRINGTEMP_16 + _MF_SUBTEMP_1];
-                            byte[] _MF_STRINGTEMP_19 = _MF_LCDATA.patternBytes;
-                            int _MF_STRINGTEMP_20 = _MF_LCDATA.patternIndex;
-                            _MF_SUBTEMP_2 = _MF_LCDATA.position - 1;
-                            if(_MF_STRINGTEMP_17 < _MF_STRINGTEMP_19[_MF_STRINGTEMP_20 + _MF_SUBTEMP_2])
-                            {
-                                _MF_LCDATA._MF_RETTEMP = -1L;
-                                return true;
-                            }
+                            _MF_LCDATA._MF_RETTEMP = 1L;
+                            return true;
                         }
+                        _MF_LCDATA._MF_RETTEMP = -1L;
+                        return true;
                     }
                 }
                 _MF_LCDATA.position = _MF_LCDATA.position + 1;
             }
-            // Leaving the loop means no difference was found across all queryLength positions.
+            // Leaving the loop means no difference was found across all compared positions.
             _MF_LCDATA._MF_RETTEMP = 0L;
             return true;
         }
@@ -379,6 +377,8 @@
                 _MF_LCDATA.patternIndex = _MF_REFTEMP_1.Index;
                 _MF_LCDATA.workBytes = null;
                 _MF_LCDATA.workIndex = 0;
+                // Both lengths bound the reads in _MF_PERFORM_1267_3; the shorter field is
+                // compared as if padded with spaces to the longer one.
                 _MF_LCDATA.queryLength = queryLength;
                 _MF_LCDATA.patternLength = patternLength;
                 _MF_PERFORM_1267_3(ref _MF_LCDATA);
